Step and total durations in the usage metrics can belong to the wrong feature. All features share one set of timings, so when a second feature starts before the first has finished, the first one's times are lost, and its later steps, end or cancellation disturb the second one's times.

Each feature's run should be timed on its own, so that every metric carries the durations of the feature that raised it. A feature that switches to another and gets control back should go on with its own times, leaving out whatever the other used before returning. Otherwise the duration figures cannot be trusted.

The hub keeps three pieces of timing state as its own properties: PerformanceData, TotalTimer and StepTimer. There is one of each for the whole hub, whichever feature is raising the event. The summary on FeatureInvokedHandler admits this outright: only one feature run can be tracked at a time. The handler receives the sender with every event, yet nothing in the timing code uses it.

The trouble starts at PreStep. It assigns a new FeaturePerformanceData and a new TotalTimer unconditionally, so any run still going for another feature loses its numbers at that moment. UpdateStepTimer then replaces StepTimer in the same way. From there, a step raised by the first feature is written into the second feature's object, because that is the only object there is.

The ending has the same fault in the other direction. When any sender cancels or reaches its final step, the handler stops the shared total timer and sets all three properties to null. If another feature is still under way, its later steps find nothing to write to, and its own final metric falls back to the duration the factory set and zero for each step.

Some numbers make this concrete. Feature A raises PreStep at 0 s, feature B raises PreStep at 4 s, and A raises its final step, PostFinalStep, at 6 s. Under the present lines A's metric says a total of 2 s and a post step of 2 s, both measured from B's start. B is then left with no timing at all. With separate timings, A reports a total of 6 s, its post step is measured from A's own last step, and B's clocks keep running untouched.

Switching is where two runs meet by design. SwitchToFeature stops the total timer, sends the Switch metric and then calls FeatureInvokedHandler for the target from inside the source's own event. The comment there warns that the shared timers are replaced and that the source's numbers must be sent first. That ordering saves the Switch metric, but nothing of the source's timing survives the call, although the comment right after it speaks of returning to the old active feature and its state.

Take a source that starts at 0 s and switches at 5 s to a target that needs 30 s and finishes before the call returns. The source then reaches a final step one second later. Today the Switch metric correctly says 5 s, but the target's ending has nulled everything, so the source's final metric carries the factory duration and zero steps. What I want is 5 s in the Switch metric as before, and 6 s in the final one.

So the state belongs to a run, and a run belongs to a sender. I gather the performance data and the two stopwatches in a small private class, FeatureRun, and look it up by the feature instance that raised the event. PreStep replaces only the sender's entry, and a cancel or final step removes only the sender's entry. A repeated PreStep from the same feature still throws away its earlier unfinished timing, which is how the present code treats an abandoned run.

A stack of runs would be the other obvious shape, since switches nest. It only works if runs end in the reverse order of their start, and that cannot be relied on: a target can probably hand back after its PreStep and carry on later while the source also raises steps. Saving the three properties in locals around the nested call has the same limit, and would restore the source's timing over a target that is still going. Looking up by sender does not care about order.

For the lookup I use ConditionalWeakTable rather than an ordinary dictionary. It compares by reference, so two instances of one feature class stay apart, and it holds its keys weakly. That matters because a run that never reaches an end would otherwise keep its feature instance alive for as long as the hub exists, which is probably the whole session. The older table type has no replacing setter, so PreStep calls Remove and then Add. Both the table and the lookup need a non-null key; PreStep calls members on sender straight away, and the later steps should only get this far with a sender present, which is worth confirming when I make the change.

For the switch I give the run a Pause and a Resume. Pause stops both stopwatches and stores the total, which is what the metric needs; Resume starts them again from the held value. SwitchToFeature pauses the source, sends the Switch metric from the source's data, runs the target, and resumes the source once the call returns. The target's time inside the call therefore goes into neither the source's total nor its current step. If the target hands back early and continues on its own, the two runs simply overlap from then on.

There is a corner where the target is the source itself, or the target switches back to it. The nested PreStep then puts a fresh run in the table, and the outer call still holds the old one in a local. Resuming that old object is harmless, since nobody looks it up again, and the fresh run is what later steps find. If the source had no run to begin with, the local is null and the conditional calls do nothing. The final block looks the run up only after the step has been processed, so it sees whatever the nested calls left behind.

Two visible effects deserve care. After a switch, the source's total now goes on counting once control is back, where the present code leaves it stopped if no new run has replaced it. A source that later reports a final step thus sends a total that includes the time already sent in its Switch metric, so anyone summing totals should know that. Also, a step of None or an unknown value throws only while the sender itself has a run; today it throws when any feature has one.

The rest keeps its shape. The durations still go through the same fallbacks when there is no run, a cancel still sends no metric, and the performance data is passed as a parameter to the two private metric methods instead of being read from a property. I know that the application base class builds the hub from a key dictionary and an updater and keeps it in a static property; neither the constructor nor anything public is touched, so that keeps compiling. Which feature a metric is attributed to probably depends on the active feature setting, and I leave that alone.

A test should pin down the interleaved case first: two fake features, overlapping PreSteps, one finishing, with the other's run still giving its own step durations. A second should cancel one feature and check that the other's final metric still has a non-zero total. A third should switch to a target that deliberately takes a while and finishes, then finish the source, and check that the source's total leaves the target's time out. Real stopwatches call for generous tolerances there, comparing against the target's delay rather than exact values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using DalneNex.Connect.App.Data;
 using DalneNex.Connect.Common;
 using DalneNex.Connect.Common.Commands;
@@ -58,13 +59,47 @@
 		}
 
 
-		private FeaturePerformanceData PerformanceData { get; set; }
-		private Stopwatch TotalTimer { get; set; }
-		private Stopwatch StepTimer { get; set; }
-		/// <summary>
-		/// One run is PreStep, Operation, PostStep, then a final or cancelled step. The timers and
-		/// PerformanceData live from PreStep until the final or cancelled step, so only one feature
-		/// run can be tracked at a time.
+		/// <summary>
+		/// Timing of one run of one feature. TotalTimer runs from creation; StepTimer is started by
+		/// the PreStep and restarted by every later step.
+		/// </summary>
+		private class FeatureRun
+		{
+			public FeaturePerformanceData PerformanceData { get; } = new FeaturePerformanceData();
+			public Stopwatch TotalTimer { get; } = Stopwatch.StartNew();
+			public Stopwatch StepTimer { get; } = new Stopwatch();
+
+			/// <summary>
+			/// Stops both timers and stores the total so far, so that the run can be reported.
+			/// </summary>
+			public void Pause()
+			{
+				TotalTimer.Stop();
+				StepTimer.Stop();
+				PerformanceData.TotalDuration = TotalTimer.Elapsed;
+			}
+
+			/// <summary>
+			/// Goes on from the times held at Pause; the time in between counts in neither timer.
+			/// </summary>
+			public void Resume()
+			{
+				TotalTimer.Start();
+				StepTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// The runs in progress, one per feature instance. Features are held weakly, so a run that
+		/// never reaches a final step does not keep its feature alive.
+		/// </summary>
+		private ConditionalWeakTable<IConnectFeature, FeatureRun> Runs { get; } =
+			new ConditionalWeakTable<IConnectFeature, FeatureRun>();
+
+		/// <summary>
+		/// One run is PreStep, Operation, PostStep, then a final or cancelled step. Each sender has
+		/// its own run, kept from PreStep until the final or cancelled step, so runs of different
+		/// features can overlap without mixing their times.
 		/// </summary>
 		private void FeatureInvokedHandler(IConnectFeature sender, FeatureInvokeEventArgs args)
 		{
@@ -83,10 +118,10 @@
 					ErrorUtils.LogMessage($"Processing request for '{sender.Info?.Key}' feature.");
 				}
 
-				// A new PreStep throws away any timing left from an earlier run that never reached
-				// a final step.
-				PerformanceData = new FeaturePerformanceData();
-				TotalTimer = Stopwatch.StartNew();
+				// A new PreStep throws away any timing left from an earlier run of the same feature
+				// that never reached a final step. Runs of other features are left alone.
+				Runs.Remove(sender);
+				Runs.Add(sender, new FeatureRun());
 
 				ConfigManager.Feature.ActiveFeature = sender.Info;
 
@@ -127,7 +162,7 @@
 
 			// This has to run before the step starts so the time of the previous step is recorded
 			// before the new step's work is included.
-			UpdateStepTimer(args.Step);
+			UpdateStepTimer(FindRun(sender), args.Step);
 
 
 			// Since args parameters my be changed in PluginUpdater hack we only want to pass them to other steps after PluginUpdater changes have been made.
@@ -164,17 +199,16 @@
 			{
 				ErrorUtils.LogMessage($"Ending '{sender.Info?.Key}' feature execution.");
 
-				StopTotalTimerAndUpdatePerformanceData();
+				var run = FindRun(sender);
+				run?.Pause();
 				if (args.IsFinal)
 				{
-					SendActiveFeatureMetrics(sender, args, true);
-				}
-
-				// Clearing these makes any later step without a fresh PreStep skip the duration
-				// updates in UpdateStepTimer.
-				PerformanceData = null;
-				TotalTimer = null;
-				StepTimer = null;
+					SendActiveFeatureMetrics(sender, args, run?.PerformanceData, true);
+				}
+
+				// Dropping the run makes any later step of this feature without a fresh PreStep
+				// skip the duration updates in UpdateStepTimer.
+				Runs.Remove(sender);
 			}
 
 		}
@@ -185,34 +219,30 @@
 		/// Operation at 2 s stores PreStepDuration = 2 s, then PostStep 5 s later stores
 		/// MainStepDuration = 5 s.
 		/// </summary>
-		private void UpdateStepTimer(FeatureStep step)
-		{
-			if (step == FeatureStep.PreStep)
-			{
-				StepTimer = Stopwatch.StartNew();
-			}
-
-			if (PerformanceData != null && StepTimer != null)
+		private void UpdateStepTimer(FeatureRun run, FeatureStep step)
+		{
+			if (run != null)
 			{
 				switch (step)
 				{
 					case FeatureStep.Operation:
-						PerformanceData.PreStepDuration = StepTimer.Elapsed;
-						StepTimer.Restart();
+						run.PerformanceData.PreStepDuration = run.StepTimer.Elapsed;
+						run.StepTimer.Restart();
 						break;
 					case FeatureStep.PostStep:
-						PerformanceData.MainStepDuration = StepTimer.Elapsed;
-						StepTimer.Restart();
+						run.PerformanceData.MainStepDuration = run.StepTimer.Elapsed;
+						run.StepTimer.Restart();
 						break;
 					case FeatureStep.PostFinalStep:
-						PerformanceData.PostStepDuration = StepTimer.Elapsed;
-						StepTimer.Restart();
+						run.PerformanceData.PostStepDuration = run.StepTimer.Elapsed;
+						run.StepTimer.Restart();
 						break;
 					case FeatureStep.None:
 						// None is never timed; a step value of None or an unknown value throws,
-						// but only while a run is being tracked.
+						// but only while a run of the sending feature is being tracked.
 						throw new ArgumentOutOfRangeException(nameof(step), step, null);
 					case FeatureStep.PreStep:
+						run.StepTimer.Restart();
 						break;
 					default:
 						throw new ArgumentOutOfRangeException(nameof(step), step, null);
@@ -258,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Closes the current run with a Switch metric, then starts the target with a fresh PreStep
-		/// that records where the switch came from.
+		/// Pauses the source run and reports it with a Switch metric, then starts the target with a
+		/// fresh PreStep that records where the switch came from. The source run goes on afterwards.
 		/// </summary>
 		private void SwitchToFeature(IConnectFeature from, IConnectFeature to, FeatureInvokeEventArgs args)
 		{
@@ -269,7 +299,8 @@
 				BrowserManager.Instance.CloseOrHideBrowserDialog();
 			}
 
-			StopTotalTimerAndUpdatePerformanceData();
+			var run = FindRun(from);
+			run?.Pause();
 
 			// SwitchedTo must be set before the metric is built so the Switch metric records the
 			// target.
@@ -277,7 +308,7 @@
 			
 			// The false argument keeps ActiveFeature set; the target's PreStep replaces it right
 			// after.
-			SendActiveFeatureMetrics(FeatureStatus.Switch, null, false);
+			SendActiveFeatureMetrics(FeatureStatus.Switch, null, run?.PerformanceData, false);
 
 			// We (temporarily) set the feature switch info into the ConfigManager 
 			// so that the Switch metric sent above gets the new selection 
@@ -290,9 +321,12 @@
 				SwitchedFromInfo = from?.Info
 			};
 
-			// This re-enters FeatureInvokedHandler and replaces the shared timers and
-			// PerformanceData. The source run's numbers must already be sent before this call.
+			// This re-enters FeatureInvokedHandler, which times the target in a run of its own. The
+			// source run stays paused until the call returns, so its times leave out whatever the
+			// target does before handing back.
 			FeatureInvokedHandler(to, newArgs);
+
+			run?.Resume();
 
 			// However, we still want to return to the old active feature and its state 
 			// as soon as the metrics are sent.
@@ -300,24 +334,23 @@
 			ConfigManager.Feature.ActiveFeature = savedActiveFeature;
 		}
 
-		private void StopTotalTimerAndUpdatePerformanceData()
-		{
-			if (PerformanceData != null && TotalTimer != null)
-			{
-				TotalTimer.Stop();
-				PerformanceData.TotalDuration = TotalTimer.Elapsed;
-			}
+		/// <summary>
+		/// Returns the run in progress for the feature, or null when it is not being timed.
+		/// </summary>
+		private FeatureRun FindRun(IConnectFeature sender)
+		{
+			return Runs.TryGetValue(sender, out var run) ? run : null;
 		}
 
 		private void SendActiveFeatureMetrics(IConnectFeature sender, FeatureInvokeEventArgs args,
-			bool clearActiveFeatureValue)
+			FeaturePerformanceData performanceData, bool clearActiveFeatureValue)
 		{
 			var result = sender?.GetProductSelection<ProductSelectionBase>()?.BrowseResult;
-			SendActiveFeatureMetrics(args.Status, result, clearActiveFeatureValue);
+			SendActiveFeatureMetrics(args.Status, result, performanceData, clearActiveFeatureValue);
 		}
 
 		private void SendActiveFeatureMetrics(FeatureStatus status, BrowseResult result,
-			bool clearActiveFeatureValue)
+			FeaturePerformanceData performanceData, bool clearActiveFeatureValue)
 		{
 			var stopStatus = status.ToFunctionEndStatus(result);
 			NewFeatureMetricArgs metricArgs =
@@ -325,10 +358,10 @@
 			metricArgs.Result = stopStatus;
 			// When no timing is tracked, the duration keeps the value the factory set, and each
 			// step duration is zero.
-			metricArgs.Duration = PerformanceData?.TotalDuration ?? metricArgs.Duration;
-			metricArgs.PreStepDuration = PerformanceData?.PreStepDuration ?? TimeSpan.Zero;
-			metricArgs.MainStepDuration = PerformanceData?.MainStepDuration ?? TimeSpan.Zero;
-			metricArgs.PostStepDuration = PerformanceData?.PostStepDuration ?? TimeSpan.Zero;
+			metricArgs.Duration = performanceData?.TotalDuration ?? metricArgs.Duration;
+			metricArgs.PreStepDuration = performanceData?.PreStepDuration ?? TimeSpan.Zero;
+			metricArgs.MainStepDuration = performanceData?.MainStepDuration ?? TimeSpan.Zero;
+			metricArgs.PostStepDuration = performanceData?.PostStepDuration ?? TimeSpan.Zero;
 
 			MetricsHandler.TrySendFeatureMetric(metricArgs);
 
